The statistics display only counts properly when both ends of an item are int or both are float. A long or double item shows its start value and never reaches its end value, and so does a text item. An int paired with a float throws on every frame, so the list sticks there. A float also opens as "2.5" and then jumps to "2.50".

Items should count for int, long, float and double in any mix. Every other item should finish on its end value if it has one. Fractional numbers should keep two decimals from the first frame. Existing int and float counts must keep their steps and final texts.

InfoParams takes its start and end as object, so the signature promises that a caller may hand over any value. The count-up in Update does not keep that promise. It has one branch for a start value that is int and one for a start value that is float, and nothing for the rest. The list's own comment admits as much: only int and float start values are animated, and the end value is cast to the same type.

The first consequence is silent. Take an item that goes from 0L to 5000L with incrementTime at 1. When the item opens, value.Text becomes "0". During the count-up neither branch matches, so the text is not touched, yet currentIncrementTime still grows. The item uses up its full time on screen showing "0", and 5000 never appears. A double or a string behaves the same way. For a statistics display that is worse than a missing animation, because the number the player reads is wrong.

The second consequence is loud. Take an item with start 0 and end 12.5f. The start is an int, so the first branch runs and casts the boxed float end to int. Unboxing needs the exact type, so this throws InvalidCastException. The cast stands before currentIncrementTime is advanced and before onTap is examined, so the timer never moves and a tap cannot help. The next frame throws again, and every item behind this one is unreachable. A float start with an int end fails in the same way in the other branch. A caller can write such a pair easily, just by leaving the suffix off a literal.

There is a smaller flaw in the same lines. Both places that open an item write startValue.ToString(), while the float branch writes with "0.00". An item that starts at 2.5f therefore opens as "2.5" and turns into "2.50" once the count-up writes its first text. Three places decide how a value looks, and they disagree.

All of this comes from one cause: the question of how a pair of values turns into text is answered in several spots, and each spot knows only part of the answer. I want one answer, on the item itself, because InfoParams holds both ends and needs nothing from the component. I add a GetText method to it that takes the progress factor, where 0 means the start and 1 means the end. The two opening places ask for factor 0 and the count-up asks for the current factor. Update then deals only with time.

The obvious alternative is to add a long branch and a double branch beside the existing two. That repeats the same six or seven lines twice more and still leaves the mixed pairs throwing, unless each branch also inspects the type of the end. Typed constructors on InfoParams would be another route, but callers already use the object one. RSTooltip holds an RSStatistics prefab and an instance field, and it probably builds its items through that constructor, so I leave the constructor and the public fields as they are.

Inside GetText the type of the arithmetic matters. It is tempting to convert everything to double and be done, but that could change texts that are right today. A float formatted with "0.00" can round differently from the same number widened to double, since the widened value exposes digits the float formatting hides. So a pair counts in double only if one side is double, in float if one side is float and neither is double, and in long otherwise. For two floats the formula and the format stay exactly what they are now.

For two ints, moving to long is safe. The difference is multiplied by the float factor, and an int and a long of equal value convert to the same float, so the truncated step is the same: 0 to 100 at factor 0.25 gives 25 under both. A side benefit is that the difference between two very distant ints no longer overflows. Very large long values move in coarse steps because the product is a float, which is harmless for an animation as long as the last text is exact.

Exactness at the end is why GetText returns the end value itself when the factor reaches 1, and does not compute start plus difference. Update keeps its present rule that the frame which would reach or pass incrementTime shows the end value, but it now states it once by setting factor to 1. This also covers an incrementTime of 0. There the division of 0 by 0 gives NaN, but the sum with deltaTime is at least 0, so the factor becomes 1 before anything reads it.

Values that are not one of the four number types cannot count, so they keep the start text during the count-up and switch to the end text when it completes. One case needs care: an item such as a name with null as its end works today and simply shows the name throughout. Calling ToString on that null would break it, so a missing end keeps the start text. I also test the types with is and not through type codes, because a boxed enum reports the type code of its underlying integer and would start to show as a number where it shows its name today.

With that, the long item from 0L to 5000L reads "0" when it opens, "1250" a quarter of the way through and "5000" at the end. The mixed item from 0 to 12.5f opens as "0.00", passes "6.25" at the halfway point and finishes on "12.50", after which the timer runs on as for any other item. The 2.5f item opens as "2.50" and stays in that format.

Some changes are visible to callers. The opening text of a float gains its two decimals, and a text item with a different end now ends on that end. If some caller passes a throwaway end value for a text item, it would now be shown, so the places that build items should be checked for that. A non-counting item also has its text assigned on each frame of the count-up, as numbers already do. Other integer types such as short are not counted; they step from start to end, which is at least correct.

A test can work on InfoParams alone, without a scene. It should pin the int pair 0 to 100 at 0, 0.25 and 1, a float pair at both ends, the long pair above, and both orders of an int and float mix. It should also cover a double pair, a string pair at 0.5 and 1, and a string with a null end at 1. On the component, one check is worth having: a list whose first item is mixed moves on to its second item. The header, the list comment and a new summary on InfoParams need to describe these rules, since the present wording would no longer be true.

@@ -1,11 +1,14 @@
 /*
  * Shows a list of named values one after another in a title and value text pair. Each number
- * counts up from its start value to its end value over incrementTime seconds, then the display
+ * (int, long, float or double) counts up from its start value to its end value over
+ * incrementTime seconds. Any other value keeps its start text for that time and then switches
+ * to its end text. After that the display
  * pauses for delayBetweenParams seconds before the next item. Callers fill the list with
  * AddInfoParam and then call ShowParams to start. Reset clears the list and the texts. A tap cuts
  * short both the count-up and the pause.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class RSStatistics : MonoBehaviour {
@@ -19,8 +22,8 @@
 	private float currentIncrementTime;
 	private bool showed = false;
 	/// <summary>
-	/// Values are stored as object, and Update animates only int and float start values, casting
-	/// the end value to the same type.
+	/// Values are stored as object, so the two ends of an item may differ in type.
+	/// InfoParams.GetText decides how a pair is counted and written.
 	/// </summary>
 	private List<InfoParams> showedParams = new List<InfoParams>();
 	protected Camera uiCamera;
@@ -41,7 +44,7 @@
 		currentIncrementTime = 0;
 		if(showedParams.Count > 0) {
 			title.Text = showedParams[currentParam].name;
-			value.Text = showedParams[currentParam].startValue.ToString();
+			value.Text = showedParams[currentParam].GetText(0);
 		}
 		showed = true;
 	}
@@ -50,6 +53,11 @@
 		showedParams.Add(infoParam);
 	}
 
+	/// <summary>
+	/// One item of the list. int, long, float and double values count, in any mix of start and
+	/// end, and a float or double on either side gives the text two decimals. Any other value is
+	/// written with its own ToString and does not count.
+	/// </summary>
 	public class InfoParams {
 		public string name;
 		public object startValue;
@@ -59,6 +67,43 @@
 			name = Name;
 			startValue = StartValue;
 			endValue = EndValue;
+		}
+
+		/// <summary>
+		/// Text for one point of the count-up. Factor 0 gives the start value. Factor 1 gives the
+		/// end value itself, so rounding in the steps never shows in the final text.
+		/// </summary>
+		public string GetText(float factor) {
+			bool done = factor >= 1;
+			if(!IsNumber(startValue) || !IsNumber(endValue)) {
+				// An item without an end value keeps its start value.
+				return (done && endValue != null ? endValue : startValue).ToString();
+			}
+
+			if(startValue is double || endValue is double) {
+				double doubleStart = Convert.ToDouble(startValue);
+				double doubleEnd = Convert.ToDouble(endValue);
+				double doubleValue = done ? doubleEnd : doubleStart + (doubleEnd - doubleStart) * factor;
+				return doubleValue.ToString("0.00");
+			}
+
+			// Floats are not widened to double, because "0.00" can round the two differently.
+			if(startValue is float || endValue is float) {
+				float floatStart = Convert.ToSingle(startValue);
+				float floatEnd = Convert.ToSingle(endValue);
+				float floatValue = done ? floatEnd : floatStart + (floatEnd - floatStart) * factor;
+				return floatValue.ToString("0.00");
+			}
+
+			long longStart = Convert.ToInt64(startValue);
+			long longEnd = Convert.ToInt64(endValue);
+			// Example: start 0, end 100 and factor 0.25 give 25. The cast truncates toward zero.
+			long longValue = done ? longEnd : longStart + (long)((longEnd - longStart) * factor);
+			return longValue.ToString();
+		}
+
+		private static bool IsNumber(object number) {
+			return number is int || number is long || number is float || number is double;
 		}
 	}
 
@@ -75,26 +120,11 @@
 		// incrementTime, then waits out the delay, then advances to the next item.
 		if(currentIncrementTime <= incrementTime) {
 			float factor = currentIncrementTime / incrementTime;
-			if(showedParams[currentParam].startValue is int) {
-				int startValue = (int)showedParams[currentParam].startValue;
-				int endValue = (int)showedParams[currentParam].endValue;
-				// Example: start 0, end 100, incrementTime 1 and 0.25 s elapsed give factor 0.25,
-				// so 25 is shown. The cast truncates toward zero.
-				int currentIntValue = startValue + (int)((endValue - startValue) * factor);
-				// On the frame that would pass incrementTime, the exact end value is shown, so
-				// truncation never leaves the display short.
-				if(currentIncrementTime + Time.deltaTime >= incrementTime)
-					currentIntValue = endValue;
-				value.Text = currentIntValue.ToString();
-			}
-			else if(showedParams[currentParam].startValue is float) {
-				float startValue = (float)showedParams[currentParam].startValue;
-				float endValue = (float)showedParams[currentParam].endValue;
-				float currentFloatValue = startValue + (endValue - startValue) * factor;
-				if(currentIncrementTime + Time.deltaTime >= incrementTime)
-					currentFloatValue = endValue;
-				value.Text = currentFloatValue.ToString("0.00");
-			}
+			// The frame that would reach or pass incrementTime counts as complete, so the display
+			// never stops short of the end value.
+			if(currentIncrementTime + Time.deltaTime >= incrementTime)
+				factor = 1;
+			value.Text = showedParams[currentParam].GetText(factor);
 			currentIncrementTime += Time.deltaTime;
 
 			if(onTap) {
@@ -111,7 +141,7 @@
 			currentParam++;
 			if(currentParam < showedParams.Count) {
 				title.Text = showedParams[currentParam].name;
-				value.Text = showedParams[currentParam].startValue.ToString();
+				value.Text = showedParams[currentParam].GetText(0);
 			}
 		}
 		else {
